Role prompts can only come from the .md files embedded in the assembly, so adjusting one prompt for a single deployment, or trying out new wording, means rebuilding the Core project. Let whoever creates the service optionally name a directory of .md files. A file there should replace the embedded prompt of the same role, and a file for a role that has no embedded prompt should add that role, for listing and validation as well. Role names stay case-sensitive. A directory that does not exist should fail at creation. Without a directory, everything behaves as it does today.

The prompt lookup has exactly one source. The factory inside GetPrompt builds a resource name from the prefix, the role and ".md", then opens it from the assembly. GetAvailableRoles filters the manifest names of that same assembly. Editing a prompt therefore means compiling a new assembly, which is heavy for text that is meant to be tuned over time.

I want a second source that sits in front of the embedded one, chosen when the service is created. RoleRoutingReporter calls new RolePromptService() with no arguments, so I keep an explicit parameterless constructor and add an overload taking the directory. A single constructor with an optional parameter would compile for that call too, but anything that creates the type by reflection and expects a parameterless constructor would break. If the class is registered in a dependency container, which is probable, an unregistered string argument should leave the parameterless constructor as the choice; that registration still has to be checked.

The obvious way is to combine the directory and the role name in GetPrompt and test whether the file exists. I decide against it because the answer would depend on the file system: on a case-insensitive one, "brain" would find Brain.md, while the embedded lookup is case-sensitive. Instead I list the directory once in the constructor and keep a dictionary from role name to path. Its default string comparison is ordinal, so the same role name gives the same answer on every platform, and a role name is only ever matched against files that were actually listed.

Take a directory holding Brain.md and Reviewer.md, and suppose only Brain is embedded. Today GetPrompt("Brain") returns the embedded text whatever the disk contains, and GetPrompt("Reviewer") throws an InvalidOperationException saying 'QuaraLia.Core.Roles.Reviewer.md' was not found. With the directory given, the first returns the text of the file on disk and the second returns the text of Reviewer.md. GetPrompt("brain") finds no override under that spelling, falls through to the resource lookup and throws as it does now.

The list of roles has to agree with the lookup, otherwise a role that loads fine could be reported as missing. GetAvailableRoles therefore takes the union of the embedded names and the override names. Union drops the duplicate when Brain exists in both places and keeps the embedded names first in their present order; the additional names follow in ordinal order, because directory listings promise none. With no directory the dictionary is empty and the union contributes nothing. The "Available" part of the not-found message is built from the same method, so it names the additional roles too.

A wrong directory should be noticed at once. Listing a missing path throws DirectoryNotFoundException, and since that happens in the constructor, a typo cannot silently fall back to the embedded prompts. I resolve the path to a full one first, so a later change of the working directory does not break the stored paths. Only files directly in the directory whose names end in exactly ".md" count. A name with dots such as Sub.Brain.md becomes the role "Sub.Brain", which is the form embedded files in subfolders already have.

The cache stays as it is, with a consequence worth documenting: an override is read on first use and then kept, so editing the file afterwards affects only a new instance. The set of files is likewise fixed at construction. Watching the directory would be a larger feature, and it would let a prompt change halfway through a run. Code that keeps using the parameterless constructor, the reporter included, continues to see embedded prompts only.

Tests should use a temporary directory and pin down that an override wins over an embedded role, that an extra file is loadable, listed and accepted by ValidateRoles, and that an overridden role is listed once. Further cases are a role in the wrong case still throwing, a non-.md file being ignored, a missing directory failing in the constructor, and the parameterless constructor listing only the embedded names.

@@ -4,7 +4,8 @@
 namespace QuaraLia.Core.Services;
 
 /// <summary>
-/// Loads role-specific system prompts from embedded resources.
+/// Loads role-specific system prompts from embedded resources, optionally overridden by
+/// .md files in a directory on disk.
 /// 
 /// System prompts are stored as .md files under `Roles/` in the Core project:
 ///   Brain.md, Fixer.md, AppDeveloper.md, Tester.md, etc.
@@ -21,6 +22,36 @@
     private readonly ConcurrentDictionary<string, string> _cache = new();
     private readonly Assembly _assembly = typeof(RolePromptService).Assembly;
 
+    // Role name to full file path. Stays empty when no override directory is given.
+    private readonly Dictionary<string, string> _overridePaths = new();
+
+    /// <summary>
+    /// Creates a service that uses the embedded prompts only.
+    /// </summary>
+    public RolePromptService()
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that prefers the .md files directly inside
+    /// <paramref name="overrideDirectory"/> over the embedded prompts. "Brain.md" replaces the
+    /// embedded "Brain" prompt; a file without an embedded counterpart adds a role.
+    ///
+    /// The directory is listed once, here, and each file is read on first use. Later changes to
+    /// a prompt that is already loaded need a new instance.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+    public RolePromptService(string overrideDirectory)
+    {
+        foreach (var path in Directory.EnumerateFiles(Path.GetFullPath(overrideDirectory)))
+        {
+            if (path.EndsWith(".md", StringComparison.Ordinal))
+            {
+                _overridePaths[Path.GetFileNameWithoutExtension(path)] = path;
+            }
+        }
+    }
+
     /// <summary>
     /// Gets the system prompt for a role. Throws if the role doesn't exist.
     /// </summary>
@@ -31,6 +62,12 @@
         // call.
         return _cache.GetOrAdd(roleName, name =>
         {
+            // Override names are matched case-sensitively too, whatever the file system does.
+            if (_overridePaths.TryGetValue(name, out var overridePath))
+            {
+                return File.ReadAllText(overridePath);
+            }
+
             // Lookup is case-sensitive, e.g. "Brain" maps to "QuaraLia.Core.Roles.Brain.md".
             var resourceName = ResourcePrefix + name + ".md";
             using var stream = _assembly.GetManifestResourceStream(resourceName)
@@ -61,7 +98,8 @@
     }
 
     /// <summary>
-    /// Lists all available role names (from embedded resources).
+    /// Lists all available role names: the embedded ones first, then those that exist only in
+    /// the override directory. An overridden role is listed once.
     /// </summary>
     public IReadOnlyList<string> GetAvailableRoles()
     {
@@ -69,6 +107,7 @@
         return _assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith(ResourcePrefix) && n.EndsWith(".md"))
             .Select(n => n[(ResourcePrefix.Length)..^3]) // strip prefix + ".md"
+            .Union(_overridePaths.Keys.OrderBy(n => n, StringComparer.Ordinal))
             .ToList();
     }
 }
